Connecting to Analysis Services with an access token blocks the calling thread while the tokens are fetched. On a thread that has a synchronization context, such as a portal request thread, that wait can hang forever. A failed fetch also surfaces as an AggregateException that hides the real cause. Token fetching should complete from any calling thread, both for the first token and for every renewal, on Server and AdomdConnection alike, and a failure should reach the caller as the provider's own exception. Connections without a token reference and the computed expiry times must stay as they are.

Both overloads of WithAccessTokenAuth have to bridge an asynchronous token provider to client libraries that want a token synchronously. Today they do it by calling FreshTokens and reading .Result on the spot, once for the initial token and once more inside the OnAccessTokenExpired callback. That gives four copies of the same blocking call, two per connection type, and all four carry the same two weaknesses.

The first weakness is the hang. FreshTokens is called on the caller's thread, so any await inside the provider that does not opt out captures the synchronization context of that thread. With classic ASP.NET such a context lets only one thread run at a time, and .Result keeps that thread busy. The continuation waits for the context, the context waits for .Result, and neither moves. The portal assigns the shared Instance from its container in Global.asax, so request threads are a realistic caller. Whether it bites depends on how the provider awaits, which I still have to check, but this class should not rest on every await below it being careful.

The second weakness is the error shape. Reading .Result on a faulted task throws an AggregateException. Its message is generic or padded, and the useful exception sits in InnerException. Suppose the provider awaits something and then throws an InvalidOperationException saying that the refresh token is rejected. Under the present lines the caller of WithAccessTokenAuth catches an AggregateException with that exception inside; under the new lines it catches the InvalidOperationException itself, with its stack trace kept.

I want one private method, FetchTokens, that owns the bridge. It starts the provider through Task.Run and waits with GetAwaiter().GetResult(). The delegate runs on a thread pool thread with no synchronization context, so continuations in the provider have nothing to post back to and the blocked caller is no longer needed for progress. GetResult then rethrows the original exception. An async lambda that awaits FreshTokens keeps the helper indifferent to the exact awaitable type the provider returns.

The smaller alternative is to replace .Result with GetAwaiter().GetResult() in place. That cures the wrapped exception but leaves the hang exactly where it is, because the provider still starts on the caller's context. Another option is to make the overloads asynchronous, which is cleaner in principle. However, ASExtension and AdomdDataManagerFactory call them as plain synchronous statements, and the expiry callback itself has to return a token, not a task. A blocking bridge is therefore needed somewhere in any case, and one well-explained bridge is better than four implicit ones.

The renewal path matters as much as the first fetch. The callback runs whenever the client library decides the token is expired, on whatever thread is using the connection then. Fixing only the initial assignment would leave a connection that opens well and stalls later, which is harder to diagnose. Both callbacks therefore go through FetchTokens too. They still close over connectionInfo and still read its AccessTokenReference at the time of the call, as the present lambdas do, so each renewal asks the provider again instead of reusing the first tokens.

While I bring the two flows together, the expiry arithmetic belongs in one place as well. CreateServerToken and CreateAdomdToken contain the same DateTimeOffset expression, and a comment on the second has to promise that it matches the first. A shared ExpirationTime turns that promise into code. The two token types remain distinct classes from two libraries, so the two small factory methods stay and differ only in what they construct.

The values do not move. Tokens received at 10:00 with a lifetime of 3600 seconds give 11:00 at offset zero under the present expression, and the same expression in ExpirationTime gives the same 11:00 for both connection types. A null lifetime still fails at .Value with an InvalidOperationException. That happens after the fetch completes, so it is not wrapped today and is not wrapped afterwards either. I leave that case alone, since choosing a lifetime for such tokens is a separate decision.

Moving the provider onto a pool thread has a cost I should be honest about. Anything in it that reads ambient request state, such as HttpContext.Current, before its first await no longer finds it there. A provider that gets everything it needs from the token reference is probably unaffected, but it deserves a look. The caller's thread stays blocked as before, and a pool thread is borrowed for the synchronous stretches of the provider's work. CancellationToken.None also remains, so a provider that never completes still blocks; what goes away is the hang that this class causes itself.

The other visible difference is the exception type. Code around the three call sites in ASExtension, or the one in AdomdDataManagerFactory, that catches AggregateException specifically would stop matching. I need to search for that before this goes in. A general catch keeps working and gets a more useful message. The early return for a null AccessTokenReference sits ahead of all this in both overloads, so ordinary connections never reach the provider or the pool.

A test should pin the hang first: install a synchronization context that queues posted work without running it, use a fake provider that awaits Task.Yield() before returning, and assert with a time limit that the overload returns. The same setup should invoke OnAccessTokenExpired and check that the provider is asked a second time. A throwing fake should show its own exception type at both moments. Finally, the 10:00 plus 3600 seconds case should yield 11:00 on both token types, so that the shared expiry cannot drift unnoticed.

@@ -2,9 +2,12 @@
  * Attaches OAuth access tokens to Analysis Services connections, either an AMO Server or an
  * ADOMD.NET AdomdConnection. Each overload does nothing when the connection info carries no token
  * reference. Otherwise it fetches tokens from the injected provider and sets the initial token. It
- * also sets an expiry callback that fetches fresh tokens again whenever the client library asks. A
+ * also sets an expiry callback that fetches fresh tokens again whenever the client library asks.
+ * All fetches share one blocking call that keeps the provider off the caller's synchronization
+ * context, so they are safe to make from request threads. A
  * static Instance holds a fallback implementation that refuses token-based connections.
  */
+using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
 using Microsoft.AnalysisServices.AdomdClient;
 using Microsoft.AnalysisServices.Core;
@@ -33,27 +36,18 @@
         // No token reference means ordinary authentication, and the server is left untouched.
         if (connectionInfo.AccessTokenReference == null) return;
         
-        // Blocks on the async provider through .Result, and CancellationToken.None means the wait
-        // cannot be cancelled from here.
-        var tokens = _analysisServicesOAuthTokenProvider
-            .FreshTokens(connectionInfo.AccessTokenReference, CancellationToken.None)
-            .Result;
-        server.AccessToken = CreateServerToken(tokens);
-        
+        server.AccessToken = CreateServerToken(FetchTokens(connectionInfo));
+
         // Captures connectionInfo, so each expiry callback fetches fresh tokens for the same
-        // reference rather than reusing the first ones.
-        server.OnAccessTokenExpired = _ => CreateServerToken(_analysisServicesOAuthTokenProvider
-            .FreshTokens(connectionInfo.AccessTokenReference, CancellationToken.None)
-            .Result);
+        // connection rather than reusing the first ones.
+        server.OnAccessTokenExpired = _ => CreateServerToken(FetchTokens(connectionInfo));
     }
     
     private static Microsoft.AnalysisServices.AccessToken CreateServerToken(OAuthTokens tokens)
     {
-        // Expiry is ReceivedTime plus the lifetime in seconds at offset zero, for example received
-        // 10:00 with 3600 seconds gives 11:00 UTC; a null lifetime makes .Value throw.
         return new Microsoft.AnalysisServices.AccessToken(
             (string)tokens.AccessToken, 
-            new DateTimeOffset(tokens.ReceivedTime.AddSeconds(tokens.AccessTokenExpiresInSeconds!.Value), TimeSpan.Zero), 
+            ExpirationTime(tokens),
             null);
     }
 
@@ -62,24 +56,40 @@
     {
         if (connectionInfo.AccessTokenReference == null) return;
         
-        var tokens = _analysisServicesOAuthTokenProvider
-            .FreshTokens(connectionInfo.AccessTokenReference, CancellationToken.None)
-            .Result;
-        server.AccessToken = CreateAdomdToken(tokens);
-        
-        server.OnAccessTokenExpired = _ => CreateAdomdToken(_analysisServicesOAuthTokenProvider
-            .FreshTokens(connectionInfo.AccessTokenReference, CancellationToken.None)
-            .Result);
+        server.AccessToken = CreateAdomdToken(FetchTokens(connectionInfo));
+        server.OnAccessTokenExpired = _ => CreateAdomdToken(FetchTokens(connectionInfo));
     }
     
-    // Uses the ADOMD.NET AccessToken through the alias; the expiry arithmetic matches
-    // CreateServerToken.
+    // Uses the ADOMD.NET AccessToken through the alias.
     private static AccessToken CreateAdomdToken(OAuthTokens tokens)
     {
         return new AccessToken(
             (string)tokens.AccessToken, 
-            new DateTimeOffset(tokens.ReceivedTime.AddSeconds(tokens.AccessTokenExpiresInSeconds!.Value), TimeSpan.Zero), 
+            ExpirationTime(tokens),
             null);
+    }
+
+    // Both client libraries want tokens synchronously while the provider is async, so this blocks
+    // until the provider finishes. Task.Run starts the provider on a thread pool thread, where there
+    // is no synchronization context to capture; otherwise a continuation could wait for the very
+    // thread that is blocked here. GetResult rethrows the provider's own exception instead of an
+    // AggregateException. CancellationToken.None means the wait cannot be cancelled from here.
+    private OAuthTokens FetchTokens(ISimpleServerConnectionInfo connectionInfo)
+    {
+        return Task
+            .Run(async () => await _analysisServicesOAuthTokenProvider
+                .FreshTokens(connectionInfo.AccessTokenReference!, CancellationToken.None))
+            .GetAwaiter()
+            .GetResult();
+    }
+
+    // Expiry is ReceivedTime plus the lifetime in seconds at offset zero, for example received
+    // 10:00 with 3600 seconds gives 11:00 UTC; a null lifetime makes .Value throw.
+    private static DateTimeOffset ExpirationTime(OAuthTokens tokens)
+    {
+        return new DateTimeOffset(
+            tokens.ReceivedTime.AddSeconds(tokens.AccessTokenExpiresInSeconds!.Value),
+            TimeSpan.Zero);
     }
     
     // Fallback that accepts only connections without a token reference and throws for any that
